The two token requests in the token client each carry their own copy of the same post, parse and store sequence, and the copies share two faults. When the server's expires_in is missing or not a number, the intended one-hour default is lost, so the new access token counts as expired at once and every later call starts a refresh. The stored refresh-token expiry is parsed but never checked, so an expired refresh token is still sent to the server. Token handling should follow one path, honour the one-hour default, and stop using refresh tokens past their saved expiry.

Both getAccessToken and refreshToken build an OAuthRequest, post it as JSON to mServerHostname plus "/auth/token", and accept only a 200 reply. On success they deserialize an OAuthResponse, save the access and refresh tokens, turn expires_in into an access expiry in ticks, set the refresh expiry one year ahead, and return the access token. The two blocks are nearly identical. They differ only in what they do on failure. getAccessToken returns null and leaves the stored tokens alone. refreshToken removes all four token keys, and it does that in two separate places: once for a 200 reply with a null body and once for any other status.

The first real defect sits inside that copied block. tokenExpiration starts at 3600 and then goes to Int32.TryParse as the out argument. TryParse always writes its out parameter, and it writes 0 when parsing fails, so the 3600 never survives. When expires_in is null, empty or not numeric, the stored AccessTokenExpirationTime is just DateTime.Now.Ticks. On the next call, getToken tests access_limit > DateTime.Now.Ticks, which is false, so every request pays for a refresh round trip. The comment in getAccessToken already says this, so the code documents its own mistake.

The second defect is in refreshToken. It reads RefreshTokenExpirationTime, parses it into refresh_limit, and computes now, then uses neither value. The expiry only decides between null and not null. A refresh token a year old, or one whose stored expiry cannot be parsed, still gets sent. The server is left to refuse it, when the client already has what it needs to know the token is stale.

I want one token exchange path. A private postTokenRequest takes the prepared OAuthRequest, builds the HttpRequestMessage, sends it through mClient, and returns the deserialized OAuthResponse. It returns null when the status is not 200 or the body deserializes to null, and it lets exceptions propagate. A private storeTokens writes the four settings and returns the access token. A private clearStoredTokens removes the four keys. Each grant method then handles only its own concerns: which credentials go into the request and what a failure means. A private constant holds the one-hour default lifetime, so the number is written once.

I keep exception handling where it is now instead of moving it into the helper, because the two callers deliberately disagree. getAccessToken catches and rethrows new Exception(exp.Message). refreshToken catches and returns null without clearing anything, and getToken then removes the access token and its expiry and throws its "Token has expired" message. If the helper swallowed errors, one of those behaviours would be lost. So the helper stays free of try blocks, and each caller keeps its existing catch unchanged. Both new call sites sit inside the original try blocks. Exceptions from sending, reading, deserializing or saving are therefore caught exactly as before.

I also considered a smaller change: just fix the TryParse line in both copies. It would leave two places to keep in sync, and that duplication is how one copy could later drift from the other. Since the refresh path needs a new check anyway, consolidating now costs little more.

The default fix in storeTokens tests the result of TryParse and assigns the constant only when parsing fails. I do not clamp zero or negative values. A server that explicitly sends "0" gets what it asked for, which matches current behaviour for numeric input. For example, expires_in "3600" gives now plus 3600 times TimeSpan.TicksPerSecond, which is 36,000,000,000 ticks, under both the old and new code. With expires_in null, the present code stores now plus 0 and the token is stale on the next call. The new code stores now plus 36,000,000,000 ticks, one hour, as the original initialiser intended. The multiplication is int times long, so it is done in long and cannot overflow for any int lifetime.

The refresh expiry check goes right after now is computed. If refresh_limit <= now, refreshToken clears all stored tokens and returns null without contacting the server. An unparsable stored value already leaves refresh_limit at 0, so it falls into the same branch. That is reasonable: an expiry we cannot read is not one we should trust. The result matches what a refused refresh produces today. getToken receives null, removes the access keys, which are already gone, and throws the same "Token has expired" message. The next getToken call finds no access expiry and goes to getAccessToken. Callers therefore see no new exception type or message, only fewer pointless requests. For example, a stored RefreshTokenExpirationTime of "abc" currently sends the refresh request anyway. With the change, no request is sent, the keys are cleared, and getToken throws at once.

I have to watch one ordering detail. Inside the getAccessToken try block the local becomes OAuthResponse?, and the old outer declaration of oAuthResponse must go, because C# forbids a nested local with the same name as an enclosing one. The same applies in refreshToken. Neither outer instance was ever read before being overwritten, so removing them changes nothing. The responseString locals move into the helper.

The comments have to stay accurate. The long TryParse comment in getAccessToken describes the bug and moves, rewritten, into storeTokens. The comment about local DateTime.Now ticks moves along with the calculation. The getToken comment listing why refreshToken returns null, and the summary on refreshToken, now mention a passed refresh expiry. The comment about a 200 reply with a null body clearing all keys merges with the comment on the refused-refresh branch, because one clearStoredTokens call now covers both. The "Only 200 counts as success" comment in getAccessToken stays true, because the helper still returns null for any other status and the caller returns null without touching settings.

The subclasses only call getToken, construct the client, and call getList, so their view does not change. The new members are private, so they cannot clash with names in those subclasses. The setting keys, the request body sent to the server, and the stored tick format all stay the same, so saved data from earlier runs still reads correctly.

A test with a settings store and a stubbed HTTP handler should pin down the cases. A 200 reply without expires_in should store an access expiry about one hour ahead, and an immediate second getToken call should return the stored token without any request. A stored refresh expiry in the past, or the value "abc", should produce no HTTP call, remove all four keys, and make getToken throw the existing expiry message. A refused refresh should still remove all four keys. A 200 reply with body "null" on the refresh path should do the same. A non-200 password login should return null and leave any stored tokens untouched. A network exception during refresh should leave the refresh token in place while getToken still removes the access keys and throws.

Finally, a successful refresh should store the same four values a password login stores, since both now go through storeTokens. That shared path is the guarantee the consolidation is meant to provide.

@@ -45,6 +45,10 @@
         /// </summary>
         protected string mClientSecretTest = "YOUR_TEST_CLIENT_SECRET";
         protected string mScope = "api webservices";
+        /// <summary>
+        /// Access token lifetime used when the server's expires_in is missing or not a number.
+        /// </summary>
+        const int DefaultAccessTokenLifetimeSeconds = 3600;
 
 
         /// <summary>
@@ -122,7 +126,6 @@
         async Task<string> getAccessToken()
         {
             var request = new OAuthRequest();
-            var oAuthResponse = new OAuthResponse();
             request.grant_type = "password";
             request.client_id = mClientId;
             request.client_secret = mClientSecret;
@@ -141,47 +144,13 @@
 
             try
             {
-                string url = mServerHostname + "/auth/token";
-                var contentString = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-                var httpRequest = new HttpRequestMessage
-                {
-                    RequestUri = new Uri(url),
-                    Method = HttpMethod.Post,
-                    Content = contentString
-                };
-
-                HttpResponseMessage response = await mClient.SendAsync(httpRequest);
-                string responseString;
-
                 // Only 200 counts as success; other statuses return null and leave the stored
                 // tokens untouched.
-                if (response.StatusCode == HttpStatusCode.OK)
+                OAuthResponse? oAuthResponse = await postTokenRequest(request);
+                if (oAuthResponse != null)
                 {
                     // We got an Access Token!
-                    responseString = await response.Content.ReadAsStringAsync();
-                    oAuthResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<OAuthResponse>(responseString);
-                    if (oAuthResponse != null)
-                    {
-                        mSettings.saveSetting("AccessToken", oAuthResponse.access_token);
-                        mSettings.saveSetting("RefreshToken", oAuthResponse.refresh_token);
-                        int tokenExpiration = 3600;
-                        // TryParse writes 0 to its out value when parsing fails, so the 3600
-                        // default is lost: a missing or non-numeric expires_in makes the token
-                        // count as already expired. With "3600" the limit is now plus 3600 ×
-                        // 10,000,000 ticks, one hour.
-                        Int32.TryParse(oAuthResponse.expires_in, out tokenExpiration);
-
-                        // Local DateTime.Now ticks are stored because getToken compares against
-                        // the same clock.
-                        long access_time_limit_ticks = DateTime.Now.Ticks + tokenExpiration * TimeSpan.TicksPerSecond;
-                        mSettings.saveSetting("AccessTokenExpirationTime", access_time_limit_ticks.ToString());
-                        // Refresh tokens are set to expire after 1 year. Should be renewed regularly
-                        long refresh_time_limit_ticks = DateTime.Now.AddYears(1).Ticks;
-                        mSettings.saveSetting("RefreshTokenExpirationTime", refresh_time_limit_ticks.ToString());
-                        return oAuthResponse.access_token;
-                    }
-                    return null;
+                    return storeTokens(oAuthResponse);
                 }
                 return null;
             }
@@ -219,8 +188,8 @@
                 }
                 // Current token is expired. Do refresh token
                 access_token = await refreshToken();
-                // refreshToken returns null on any failure, including a missing refresh expiry, a
-                // non-200 reply or an exception.
+                // refreshToken returns null on any failure, including a missing or passed refresh
+                // expiry, a non-200 reply or an exception.
                 if (access_token != null)
                 {
                     return access_token;
@@ -243,7 +212,8 @@
 
         /// <summary>
         /// Exchanges the stored refresh token for a new pair, saving them as getAccessToken does;
-        /// returns null when no refresh expiry is stored or the exchange fails.
+        /// returns null when no refresh expiry is stored, the stored expiry has passed or the
+        /// exchange fails.
         /// </summary>
         async Task<string> refreshToken()
         {
@@ -255,11 +225,19 @@
 
                 long now = DateTime.Now.Ticks;
 
+                // A refresh token past its stored expiry, or with an unparsable expiry, is not
+                // sent. All token keys are cleared so the next getToken call performs a password
+                // login.
+                if (refresh_limit <= now)
+                {
+                    clearStoredTokens();
+                    return null;
+                }
+
                 // An empty string is sent when no refresh token has been saved.
                 string refresh_token = mSettings.getSetting("RefreshToken", "");
 
                 var request = new OAuthRequest();
-                var oAuthResponse = new OAuthResponse();
                 request.grant_type = "refresh_token";
                 request.client_id = mClientId;
                 request.client_secret = mClientSecret;
@@ -267,56 +245,16 @@
 
                 try
                 {
-                    string url = mServerHostname + "/auth/token";
-                    var contentString = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-                    var httpRequest = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(url),
-                        Method = HttpMethod.Post,
-                        Content = contentString
-                    };
-
-                    HttpResponseMessage response = await mClient.SendAsync(httpRequest);
-
-                    string responseString;
-
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    OAuthResponse? oAuthResponse = await postTokenRequest(request);
+                    if (oAuthResponse != null)
                     {
                         // We got an Access Token!
-                        responseString = await response.Content.ReadAsStringAsync();
-                        oAuthResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<OAuthResponse>(responseString);
-                        // A 200 reply whose body deserializes to null clears all four stored token
-                        // keys, as a refused refresh does.
-                        if (oAuthResponse != null)
-                        {
-                            mSettings.saveSetting("AccessToken", oAuthResponse.access_token);
-                            mSettings.saveSetting("RefreshToken", oAuthResponse.refresh_token);
-                            int tokenExpiration = 3600;
-                            Int32.TryParse(oAuthResponse.expires_in, out tokenExpiration);
-
-                            long access_time_limit_ticks = DateTime.Now.Ticks + tokenExpiration * TimeSpan.TicksPerSecond;
-                            mSettings.saveSetting("AccessTokenExpirationTime", access_time_limit_ticks.ToString());
-                            // Refresh tokens are set to expire after 1 year. Should be renewed regularly
-                            long refresh_time_limit_ticks = DateTime.Now.AddYears(1).Ticks;
-                            mSettings.saveSetting("RefreshTokenExpirationTime", refresh_time_limit_ticks.ToString());
-                            return oAuthResponse.access_token;
-                        }
-                        else
-                        {
-                            mSettings.removeSetting("AccessToken");
-                            mSettings.removeSetting("RefreshToken");
-                            mSettings.removeSetting("AccessTokenExpirationTime");
-                            mSettings.removeSetting("RefreshTokenExpirationTime");
-                        }
-                        return null;
+                        return storeTokens(oAuthResponse);
                     }
-                    // After a refused refresh every token key is removed, so the next getToken
-                    // call finds no expiry and performs a password login.
-                    mSettings.removeSetting("AccessToken");
-                    mSettings.removeSetting("RefreshToken");
-                    mSettings.removeSetting("AccessTokenExpirationTime");
-                    mSettings.removeSetting("RefreshTokenExpirationTime");
+                    // After a refused refresh, or a 200 reply whose body deserializes to null,
+                    // every token key is removed, so the next getToken call finds no expiry and
+                    // performs a password login.
+                    clearStoredTokens();
                     return null;
                 }
                 catch (Exception exp)
@@ -331,6 +269,69 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Posts a token request to /auth/token and returns the deserialized reply, or null when
+        /// the status is not 200 or the body deserializes to null. Network and parsing errors are
+        /// left to the caller.
+        /// </summary>
+        async Task<OAuthResponse?> postTokenRequest(OAuthRequest request)
+        {
+            string url = mServerHostname + "/auth/token";
+            var contentString = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+            var httpRequest = new HttpRequestMessage
+            {
+                RequestUri = new Uri(url),
+                Method = HttpMethod.Post,
+                Content = contentString
+            };
+
+            HttpResponseMessage response = await mClient.SendAsync(httpRequest);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+            string responseString = await response.Content.ReadAsStringAsync();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<OAuthResponse>(responseString);
+        }
+
+        /// <summary>
+        /// Saves the token pair and both expiry tick counts, then returns the access token.
+        /// </summary>
+        string storeTokens(OAuthResponse oAuthResponse)
+        {
+            mSettings.saveSetting("AccessToken", oAuthResponse.access_token);
+            mSettings.saveSetting("RefreshToken", oAuthResponse.refresh_token);
+            // TryParse writes 0 to its out value when parsing fails, so a missing or non-numeric
+            // expires_in falls back to the default lifetime instead of counting as already expired.
+            // With "3600" the limit is now plus 3600 × 10,000,000 ticks, one hour.
+            int tokenExpiration;
+            if (!Int32.TryParse(oAuthResponse.expires_in, out tokenExpiration))
+            {
+                tokenExpiration = DefaultAccessTokenLifetimeSeconds;
+            }
+
+            // Local DateTime.Now ticks are stored because getToken compares against
+            // the same clock.
+            long access_time_limit_ticks = DateTime.Now.Ticks + tokenExpiration * TimeSpan.TicksPerSecond;
+            mSettings.saveSetting("AccessTokenExpirationTime", access_time_limit_ticks.ToString());
+            // Refresh tokens are set to expire after 1 year. Should be renewed regularly
+            long refresh_time_limit_ticks = DateTime.Now.AddYears(1).Ticks;
+            mSettings.saveSetting("RefreshTokenExpirationTime", refresh_time_limit_ticks.ToString());
+            return oAuthResponse.access_token;
+        }
+
+        /// <summary>
+        /// Removes both tokens and both expiry tick counts from settings.
+        /// </summary>
+        void clearStoredTokens()
+        {
+            mSettings.removeSetting("AccessToken");
+            mSettings.removeSetting("RefreshToken");
+            mSettings.removeSetting("AccessTokenExpirationTime");
+            mSettings.removeSetting("RefreshTokenExpirationTime");
+        }
 
         /// <summary>
         /// A GET of a list with the Bearer token; throws with the server's message when it is
